When linking a network node to a network group, or removing that link, fails, the report says too little about how far the operation got. If the node loads but the group does not, the error message leaves both names blank, though the node's name is already obtainable. The exception passed on to the caller gives no hint whether reading the data, changing the link or saving went wrong. The message should name whatever was resolved before the failure, and callers should be able to read the failed stage from the same exception. Successful operations must behave as they do now.

The operation runs through several distinct steps: it rejects a wrong mode, reads the association type, resolves the node, resolves the group, changes the link and saves. All of them end in one catch, which knows only the association type, the two names and the operation mode. Whatever goes wrong, the outcome is one message built from those four values and a plain rethrow. Which step failed is lost there, although the method itself knows it exactly.

The names have a narrower problem of their own. They start as empty strings and are assigned only after both the node and the group have been resolved. So when the group lookup throws, the node has been fetched and its name is within reach, yet the message is built from two empty strings. Someone reading it cannot tell which node was involved, and it looks just like a failure to load the node.

The cure for the names is a matter of order. I take `nodeName` from the node directly after its lookup, before the group lookup begins, and leave `groupName` where it is. The conditional that turns a missing entity into a null name stays the same. The existing comment says the names are taken after both lookups, and the one at the top of the method says both names are empty if either lookup fails. Both become false, so both need rewording, and so does the file header where it speaks of both names.

For the stage, I keep a local that starts at the mode check and moves forward just before each step. It has to live outside the try, next to the names, because the catch needs it. Setting it before the step rather than after is what makes it right: if the group lookup throws, the local already says `ResolvingGroup`. Setting it afterwards would report the last step that succeeded, which is a different thing and easy to misread.

The next question is how the stage reaches the caller. Putting it in the message text would be the obvious route, but the text comes from `MessageBuilder.GetErrorMessageByOperation`, which is called here with four arguments and is probably shared with other executors. Stretching it for this one case would be out of proportion. Wrapping the failure in a new exception type would carry the stage too, but it would change what callers catch, and any handler that looks for a specific type would stop matching.

`Exception.Data` avoids both problems. It is a dictionary meant for extra details, and since the catch ends in a plain `throw;`, the very same object goes up with its type, message and stack trace intact. A caller that knows nothing of the entry sees nothing different. A caller that wants it looks it up under a public constant, so nobody has to copy a string literal. The value is a public enum rather than text, which lets callers compare or switch on it; an enum is also serializable, which matters because the .NET Framework insists on that for values in this dictionary.

There is one trap. For a few exceptions that the runtime creates in advance, such as the one for exhausted memory, `Data` can be a read-only dictionary, and writing to it throws. Inside the catch that would replace the real failure with a complaint about the dictionary. I therefore check `IsReadOnly` first and let such an exception go up unmarked. The marking also comes after the message is raised, so the message never depends on it.

Take a create operation for a node called "PLC-7" where the group lookup throws. Under the present lines the message builder receives `NetworkNodeWithNetworkGroup`, an empty string, another empty string and `CreateAssociation`, and nothing in this method adds anything to the exception. Under the new lines it receives "PLC-7" as the node name and an empty string for the group, and the exception holds `ResolvingGroup` under `FailedStageKey`.

Now take the same node with a group called "Line A" where both lookups succeed but `repository.Save()` throws. The message already has both names today and gets the same ones afterwards. What changes is the exception: it now holds `Saving`, whereas a failure in the link change just before it would hold `ChangingLink`. That distinction matters to a caller, because in the second case the save was never attempted.

A few corners deserve a look. If the node lookup returns null and the group lookup then throws, the node name passed on is now null instead of empty; a null name is already possible today when both lookups return, so the message builder probably copes, but that is worth checking. A wrong mode still gives the `ArgumentException`, now marked `CheckingMode`. An association type other than `NetworkNodeWithNetworkGroup` still passes without a change or a save, so the last two stages are set only inside that branch.

Tests should make each step throw in turn and check three things: the stage on the exception, the names in the message, and that the exception caught is the same instance that was thrown. The case of a resolved node with a failing group lookup is the most important, since both parts of the change meet there. One successful create and one successful delete should confirm that the save still happens once and the result is still null.

@@ -3,8 +3,9 @@
  * resolved from the operation's "FirstObject" and "SecondObject" parameters through the shared
  * cache and the repository. Only the NetworkNodeWithNetworkGroup association type changes anything
  * and saves the repository. Any failure raises an error message built from the association type
- * and both names, and then rethrows. The result is always null, so OperationContainerHandler
- * neither caches nor logs this operation.
+ * and the names known by then, records the failed stage on the exception, and then rethrows it.
+ * The result is always null, so OperationContainerHandler neither caches nor logs this
+ * operation.
  */
 using System;
 using Lantevan.WinNcc.Contracts;
@@ -25,14 +26,45 @@
         OperationMode = OperationMode.DeleteAssociation)]
     public class NetworkNodeOnNetworkGroupRegistrationOperationExecutor : OperationExecutorBase
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a rethrown exception. The value is the
+        /// <see cref="RegistrationStage"/> that was running when the operation failed.
+        /// </summary>
+        public const string FailedStageKey = "NetworkNodeOnNetworkGroupRegistration.FailedStage";
+
+        /// <summary>
+        /// Stages of the operation, in the order in which they run.
+        /// </summary>
+        public enum RegistrationStage
+        {
+            /// <summary>Checking that the operation adds or removes a link.</summary>
+            CheckingMode,
+
+            /// <summary>Reading the association type from the operation data.</summary>
+            ReadingAssociationType,
+
+            /// <summary>Resolving the network node.</summary>
+            ResolvingNode,
+
+            /// <summary>Resolving the network group.</summary>
+            ResolvingGroup,
+
+            /// <summary>Adding the group to the node or removing it.</summary>
+            ChangingLink,
+
+            /// <summary>Saving the repository after the link change.</summary>
+            Saving
+        }
+
         /// <inheritdoc />
         protected override OperationResult ExecuteOperation(IOperation operation,
             IOperationContainerHandlerCache cache,
             IEntityRepository repository)
         {
-            // These are set before the try so the catch can always build its message. If loading
-            // the node or the group fails, both names are still empty strings; if an entity comes
-            // back null, its name is null.
+            // These are set before the try so the catch can always build its message and mark the
+            // exception. Each name stays an empty string until its own entity has been resolved;
+            // if an entity comes back null, its name is null.
+            var stage = RegistrationStage.CheckingMode;
             var associationType = AssociationType.None;
             var nodeName = string.Empty;
             var groupName = string.Empty;
@@ -45,36 +77,48 @@
                     throw new ArgumentException(Resources.IncorrectTypeOfOperation, "operation");
                 }
 
+                stage = RegistrationStage.ReadingAssociationType;
                 associationType = GetValueFromOperationData<AssociationType>("AssociationType",
                     operation);
 
-                // The node and the group are only read here; the names are taken from them after
-                // both have been resolved.
+                // The node and the group are only read here. The node's name is taken before the
+                // group is resolved, so a failure to load the group can still name the node.
+                stage = RegistrationStage.ResolvingNode;
                 var networkNode = GetValueFromCacheByParameterName<NetworkNode>(
                     "FirstObject",
                     operation, cache,
                     repository);
+                nodeName = networkNode != null ? networkNode.Name : null;
+
+                stage = RegistrationStage.ResolvingGroup;
                 var networkGroup = GetValueFromCacheByParameterName<NetworkGroup>(
                     "SecondObject",
                     operation, cache,
                     repository);
-
-                nodeName = networkNode != null ? networkNode.Name : null;
                 groupName = networkGroup != null ? networkGroup.Name : null;
 
                 // Any other association type passes through with no change and no save.
                 if (associationType == AssociationType.NetworkNodeWithNetworkGroup)
                 {
+                    stage = RegistrationStage.ChangingLink;
                     RegisterNetworkNodeOnNetworkGroup(networkNode, networkGroup, operation.OperationMode, repository);
                     // Save runs only after the link change succeeds, so a failed add or remove is
                     // reported and rethrown without saving.
+                    stage = RegistrationStage.Saving;
                     repository.Save();
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 RaiseMessageGenerated(MessageBuilder.GetErrorMessageByOperation(associationType, nodeName,
                     groupName, operation.OperationMode));
+
+                // A few runtime exceptions have a read-only dictionary. Writing to it would hide
+                // the real failure, so those go up without the stage.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailedStageKey] = stage;
+                }
 
                 // A plain rethrow keeps the original stack trace for the caller.
                 throw;
